The tests in the "Program" collection all share one window, yet some of them leave it changed. The terminal test ticks the errors and O-state filters and never unticks them, so every later test runs with those filters on. If its parse check fails, the static parse signal stays reset, because its `Set()` comes after the assertion. If a check in the About test fails, the About box stays open and later runs break on it. Each test should leave these shared settings as it found them, whether it passes or fails, so that one failure cannot cascade into others.

The class drives the single Form1 owned by ProgramFixture. The header comment promises that shared static state is put back wherever a test changes it, but three spots do not keep that promise.

The first is in TerminalLogsFramesAndCountsBadOnes. It sets `checkBoxErrors` and `Stan_Out` to checked inside its first `p.Do` and never restores them. These are controls on the shared window, not per-test objects. If `checkBoxErrors` was unchecked when the test began, it is still true after the test, and every later test sees that filter on. No test in the class sets them back.

The second is in the same test. It resets the static `Wykonanie_Calego_Rx_Parse` event, receives `AT+Find=3`, asserts `parsed.WaitOne(0)`, and only then calls `parsed.Set()`. The comment says Set leaves the event signalled for later frames and tests, so signalled is its resting state. If the assertion throws, Set never runs and the event stays unsignalled. Later frames and tests then start from the wrong state, and a single failure turns into a run of failures elsewhere.

The third is AboutShowsNameVersionAndCloses. It closes the box only at the end, through `AcceptButton.PerformClick()`. If `Assert.Contains("Wersja 2.34", texts)` fails, the box stays open. The next run of that test finds two AboutBox1 forms and fails at `.Single()`, a failure that says nothing about the About box itself.

Each spot could get its own try/finally inside the test. For the terminal test, though, that means re-indenting most of its body under an outer try to restore the checkboxes, plus a nested try around the parse check. The About test would need the same. xUnit already offers one hook that runs after every test, pass or fail: `Dispose` on a test class that implements `IDisposable`, with a fresh instance per test. The class then records the shared settings in its constructor and puts them back in `Dispose`. That keeps the tests as they read today and covers every test in the class, not only the two that change these things now. `System` is already imported, so `IDisposable` needs no new using.

The constructor reads both checkbox values through `p.Do`. It must do so on the UI thread, as everything else in the class does. Readonly fields cannot be assigned inside a lambda, so it takes a `bool[]` back from `p.Do`, as Queue does with its string array, and stores that. `Dispose` first calls `Set()` on the parse event, then in one `p.Do` writes the two saved values back and closes any AboutBox1 still in `Application.OpenForms`. The About test finds its box open after `p.Click` returns, so the box is most likely shown modeless, and `Close()` is enough to remove it. It iterates over a `ToArray()` copy because closing a form changes `OpenForms`.

Setting the event in `Dispose` is safe even when the test passed, because that test also leaves it signalled. A second Set on an already signalled AutoResetEvent changes nothing. Writing the checkboxes back when a test never touched them also does nothing, since they get the same values.

The reflection that finds the event currently sits inline in the terminal test. `Dispose` needs the same event, so I move the lookup into a small static property and have the test use it. The field name and binding flags stay exactly as they are. I keep the test's own `parsed.Set()` after the check and extend its comment to say that Dispose sets the event as well when the check fails first. I also add a line where the filters are ticked noting that Dispose restores them, and I widen the header comment so it no longer implies that every test restores state by hand.

Under the current lines, if `Stan_Out` starts unchecked and the terminal test passes, a later test such as TerminalPageOpensOverFramesLoggedBeforeIt runs with it checked. Under the new lines, the constructor records false, the test sets it true, and Dispose sets it back to false before the next test's constructor runs. In the failing case, if `AT+Find=3` did not set the event, the current code leaves it reset. With the change, Dispose signals it again.

Nothing else changes. No check is removed or loosened, `Send` still disables timer1 as before, and BledneRamki is still zeroed at the start of the terminal test, as its comment describes.

@@ -4,7 +4,8 @@
  * rx_parse to build the module list and tree; Select picks a tree node, which loads that module's
  * form; send handlers fill KomendyAT, and the tests read it back. Because every test in the
  * "Program" collection shares that one window, each test rebuilds its modules, and shared static
- * state is put back where a test changes it.
+ * state is put back where a test changes it. Dispose also puts back the terminal filters, the
+ * parse signal and the About box after every test, so a failed check cannot leave them changed.
  */
 using System;
 using System.Linq;
@@ -15,13 +16,28 @@
 {
     /// <summary>The module jobs run through Form1's own handlers, as its buttons and tree call them.</summary>
     [Collection("Program")]
-    public class ModuleJobTests
+    public class ModuleJobTests : IDisposable
     {
         /// <summary>
         /// The single fixture shared by every class in the "Program" collection.
         /// </summary>
         private readonly ProgramFixture p;
-        public ModuleJobTests(ProgramFixture fixture) { p = fixture; }
+
+        /// <summary>
+        /// The terminal filters checkBoxErrors and Stan_Out as they stood before the test. They
+        /// are settings of the shared window, so Dispose writes them back.
+        /// </summary>
+        private readonly bool[] filters;
+
+        public ModuleJobTests(ProgramFixture fixture)
+        {
+            p = fixture;
+            filters = p.Do(() => new[]
+            {
+                p.Get<CheckBox>("checkBoxErrors").Checked,
+                p.Get<CheckBox>("Stan_Out").Checked
+            });
+        }
 
         /// <summary>
         /// KomendyAT is read only up to Nr, the count of queued commands. The copy is made on the
@@ -39,6 +55,25 @@
             p.Get<Timer>("timer1").Enabled = false;
             return Queue();
         });
+
+        /// <summary>The static event that rx_parse sets, read by reflection.</summary>
+        private static System.Threading.AutoResetEvent Parsed => (System.Threading.AutoResetEvent)typeof(Form1).GetField("Wykonanie_Calego_Rx_Parse", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
+
+        /// <summary>
+        /// xUnit calls this after every test, passed or failed. It leaves the parse signal set,
+        /// puts the terminal filters back as they were, and closes an About box a test left open.
+        /// </summary>
+        public void Dispose()
+        {
+            Parsed.Set();
+            p.Do(() =>
+            {
+                p.Get<CheckBox>("checkBoxErrors").Checked = filters[0];
+                p.Get<CheckBox>("Stan_Out").Checked = filters[1];
+                foreach (var about in Application.OpenForms.OfType<AboutBox1>().ToArray())
+                    about.Close();
+            });
+        }
 
         [Fact]
         public void ScanRepliesBuildModulesTreeAndGridByType()
@@ -190,6 +225,7 @@
                 // The counter is static diagnostic state that other tests leave behind, so it is
                 // zeroed before frames are counted.
                 p.Form.diagnostyka.BledneRamki = 0;
+                // Both filters are put back as they were by Dispose.
                 p.Get<CheckBox>("checkBoxErrors").Checked = true;
                 p.Get<CheckBox>("Stan_Out").Checked = true;
             });
@@ -199,10 +235,10 @@
             Assert.Equal("1", p.Do(() => p.Get<Label>("label132").Text));
             p.Receive("O=x");
             // A garbled scan reply is a bad frame too, and the next reply is let through.
-            var parsed = (System.Threading.AutoResetEvent)typeof(Form1).GetField("Wykonanie_Calego_Rx_Parse", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
+            var parsed = Parsed;
             // The event is a static field that rx_parse sets. It is reset so that WaitOne(0) can
             // show that the garbled reply set it again. Set() then leaves it signalled for later
-            // frames and tests.
+            // frames and tests; Dispose sets it too if the check fails before Set() is reached.
             parsed.Reset();
             p.Receive("AT+Find=3");
             Assert.True(parsed.WaitOne(0));
